The three NotifyMatchPlayers test calls look up league match 50, and if it is not stored they simply return. Whoever triggers one by hand sees nothing happen and cannot tell a missing match from a broken team display. It is easy to get there: InitData may never have run, or may have run with another id.

When match 50 is missing, each of the three calls should fail with an error that says which call failed, which match and players were involved, and what to do next. With match 50 stored, they should work as today.

The three NotifyMatchPlayers methods share one shape. Each builds a three-slot array, asks the match manager for match 50, and calls UpdateMatchPlayers only if the result is not null. There is no else branch, so a missing match and a successful delivery look the same to the caller: the method returns and says nothing.

That would be a reasonable guard in production code, where a late notification for an unknown match may be harmless. Here it defeats the purpose. These methods exist so that a person can trigger a player update by hand and watch the result. If the update never reaches a match, the person is left looking at an unchanged screen and will probably suspect the display code first.

The missing match is also easy to produce. InitData takes the match id as a parameter, while the notify methods have 50 written into them. Nothing ties the two together, so InitData(7) followed by a notify call is a natural mistake, and so is forgetting InitData altogether.

Take a fresh object, no match 50 in the manager, and a call to NotifyMatchPlayers2. Under the present lines the lookup gives null, the if is skipped, and the call returns normally. Under the new lines it throws an InvalidOperationException reading "NotifyMatchPlayers2: league match 50 is not stored, so players [32832, 32834, 0] were not applied. InitData has not stored a match through this object; call InitData(50) first."

Now take InitData(7) and then NotifyMatchPlayers1, again with no match 50 present. Today the result is the same silence. With the change, the message names players [32832, 0, 0] and ends with "InitData last stored match 7; call InitData(50) first." That second sentence is the useful part, because it points at the mismatched id instead of leaving the tester convinced that the setup has already been done.

To say that, the object has to remember what InitData did. I keep a nullable int, lastInitMatchID, and set it straight after UpdateMatchInfoOfDic returns. Setting it afterwards matters: if building or storing the match throws, the field keeps its earlier value and the message does not claim a store that never finished. Nullable is better than a zero default, since InitData accepts any int and zero would be ambiguous.

There is a third situation worth its own wording. InitData(50) may have run and the manager may have dropped the match since, perhaps through a refresh of the league data. Telling the tester to call InitData "first" would be confusing there, so the message says that the match was stored earlier, is no longer there, and should be stored again. The field only feeds the text. Whether the call succeeds is still decided by the lookup alone, so a match 50 that came from somewhere other than InitData works exactly as before.

I considered having the notify methods call InitData(50) themselves when the match is absent. It would remove the failure, but it would also put an invented match into the live match manager as a side effect of a call that only claims to update players. A tester working against real league data would not expect that. Asking for the step explicitly is safer.

Returning a bool is another option, but it is easily ignored, and a caller that ignores it is back where we are now. It would also change the method signatures, which could break anything that binds them as a void delegate. Throwing keeps the signatures and cannot be missed. InvalidOperationException fits because no argument is wrong; the call is made while the required state is absent. The file already imports System, so no new import is needed.

Since the lookup and the failure are the same for all three, I move them into one private method, DeliverMatchPlayers, which takes the calling method's name and the array. Three copies of a throw with a long message would drift apart. The public methods keep their names, their lack of parameters and their arrays, and pass their own name with nameof, so a rename cannot leave a stale name in the text. The id becomes a constant, NotifyMatchID, so that the lookup and the advice in the message cannot disagree.

Formatting the ids needs a little care. string.Join has a generic overload only in newer framework profiles, and a game project of this kind may well target an older one. Converting the array with Array.ConvertAll and joining the resulting strings works in either. I leave the zeros in the text, because the empty slots are part of what the call tried to send and they show which of the three variants ran.

The behaviour change for callers is that an exception can now leave these methods. LeagueSystem creates this object with the parameterless constructor and exposes it as testMatch, and neither of those is affected. It still has to be checked whether some debug button or console command calls a notify method without match 50 and then goes on to other work, because that work would now be skipped. For a manual test helper I think that is the right outcome, but it should be a known one.

The file's opening comment says that the notify methods do nothing unless match 50 is stored, which becomes false, so it has to describe the exception instead. The remark in NotifyMatchPlayers1 that the methods differ only in their filled slots also needs a small correction, since each now passes its own name too. I add short documentation with the exception to each public notify method, because that is where someone wiring up a test button will look.

A test should pin down four things. With match 50 stored, each method hands its own array to the match and throws nothing. With nothing stored, each throws InvalidOperationException with its own name and its own ids in the text. After InitData(7) alone, the message mentions match 7 and advises InitData(50). After InitData(50) and a removal of the match, it advises storing the match again. The manager is a singleton, so such tests have to make sure that match 50 is absent before the failing cases; otherwise an earlier case can make them pass or fail by accident.

@@ -2,8 +2,9 @@
  * Builds made-up league data and pushes it into the live singletons for manual testing. InitData
  * creates a match with one schedule covering three days, each with a sign-up stage and a fight
  * stage, and stores it in the league system's match manager. The NotifyMatchPlayers methods look
- * up match 50 and pass it a player array, so they do nothing unless match 50 is already stored,
- * for example by InitData(50). OnNotifyInviteMatch queues a fake invitation and raises the UI
+ * up match 50 and pass it a player array. They throw an InvalidOperationException if match 50 is
+ * not stored yet; InitData(50) is one way to store it. The exception message says which call
+ * failed and what to do next. OnNotifyInviteMatch queues a fake invitation and raises the UI
  * event for invitations.
  */
 using System;
@@ -20,6 +21,13 @@
 {
     public class TestLeagueMatch
     {
+        // The match the NotifyMatchPlayers methods look up.
+        private const int NotifyMatchID = 50;
+
+        // The id InitData stored last through this object, or null if it has not stored any.
+        // Only used to explain a missing match; the lookup itself decides whether a call fails.
+        private int? lastInitMatchID = null;
+
         public TestLeagueMatch()
         { 
         }
@@ -92,39 +100,75 @@
             // stored match already carries its stages.
             info.UpdateScheduleInfo(scheduleList);
             TSingleton<LeagueSystem>.GetInstance().matchMgr.UpdateMatchInfoOfDic(info);
+            // Recorded only after the manager call returned, so a failed store is never reported
+            // as done.
+            lastInitMatchID = matchId;
 
         }
 
+        /// <summary>
+        /// 模拟队伍中有1名玩家
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Match 50 is not stored.</exception>
         public void NotifyMatchPlayers1()
         {
-            // The three NotifyMatchPlayers methods differ only in how many of the three array
-            // slots hold a nonzero id: one, two or three.
+            // Apart from the name they pass on, the three NotifyMatchPlayers methods differ only in
+            // how many of the three array slots hold a nonzero id: one, two or three.
             int[] result = { 32832, 0, 0 };
-            LeagueMatchInfo info = TSingleton<LeagueSystem>.GetInstance().matchMgr.GetMatchInfoByMatchID(50);
-            if (info != null)
-            {
-                info.UpdateMatchPlayers(result);
-            }
+            DeliverMatchPlayers(nameof(NotifyMatchPlayers1), result);
         }
 
+        /// <summary>
+        /// 模拟队伍中有2名玩家
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Match 50 is not stored.</exception>
         public void NotifyMatchPlayers2()
         {
             int[] result = { 32832, 32834, 0 };
-            LeagueMatchInfo info = TSingleton<LeagueSystem>.GetInstance().matchMgr.GetMatchInfoByMatchID(50);
-            if (info != null)
-            {
-                info.UpdateMatchPlayers(result);
-            }
+            DeliverMatchPlayers(nameof(NotifyMatchPlayers2), result);
         }
 
+        /// <summary>
+        /// 模拟队伍中有3名玩家
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Match 50 is not stored.</exception>
         public void NotifyMatchPlayers3()
         {
             int[] result = { 32832, 32834, 32835 };
-            LeagueMatchInfo info = TSingleton<LeagueSystem>.GetInstance().matchMgr.GetMatchInfoByMatchID(50);
-            if (info != null)
+            DeliverMatchPlayers(nameof(NotifyMatchPlayers3), result);
+        }
+
+        // Passes the players to the stored match. A missing match is an error here: returning
+        // quietly would look the same to the tester as a display that fails to refresh.
+        private void DeliverMatchPlayers(string caller, int[] players)
+        {
+            LeagueMatchInfo info = TSingleton<LeagueSystem>.GetInstance().matchMgr.GetMatchInfoByMatchID(NotifyMatchID);
+            if (info == null)
             {
-                info.UpdateMatchPlayers(result);
+                throw new InvalidOperationException(BuildMissingMatchMessage(caller, players));
             }
+            info.UpdateMatchPlayers(players);
+        }
+
+        private string BuildMissingMatchMessage(string caller, int[] players)
+        {
+            string hint;
+            if (lastInitMatchID == null)
+            {
+                hint = string.Format("InitData has not stored a match through this object; call InitData({0}) first.", NotifyMatchID);
+            }
+            else if (lastInitMatchID.Value == NotifyMatchID)
+            {
+                hint = string.Format("InitData stored it earlier, but it is no longer there; call InitData({0}) again.", NotifyMatchID);
+            }
+            else
+            {
+                hint = string.Format("InitData last stored match {0}; call InitData({1}) first.", lastInitMatchID.Value, NotifyMatchID);
+            }
+
+            string playerText = string.Join(", ", Array.ConvertAll(players, id => id.ToString()));
+            return string.Format("{0}: league match {1} is not stored, so players [{2}] were not applied. {3}",
+                caller, NotifyMatchID, playerText, hint);
         }
 
 
